The class picker dialog only shows two levels of course classes below the "我的课程" root: the top-level classes and their direct subclasses. Any class nested deeper never appears in the tree, so it cannot be chosen for a question at all, even though it exists in the class table. The picker should show the whole class hierarchy, however deep it goes, and let any class be picked the same way as today. Opening the dialog must still work even if the class data happens to contain a loop.

Today the page builds the tree in two steps. Bind asks cll.GetSelectByC_ClassId(0) for the top-level classes, hangs them under a root node whose value is "0", and for each one calls InitTreeNode with the class id. InitTreeNode then fetches the rows under that id and adds a node per row, but it never looks further down. Its own comment says so plainly: only direct children, so the tree stops two levels below the root. The header comment of the file repeats this, saying InitTreeNode adds each class's direct subclasses.

The cause of the gap is that missing recursion. Suppose the table has class 1 "数学" at the top (parent 0), class 5 "代数" under 1, and class 9 "方程" under 5. Bind adds 数学, InitTreeNode(…, 1) adds 代数, and nothing ever queries the children of 5. The dialog shows root, 数学, 代数, and 方程 simply does not exist as far as the user can tell. With the change, after adding 代数 the method goes on to query the children of 5, adds 方程 with a link to SelecQuestionClass.aspx with c_id 9 and the URL-encoded name, and then queries the children of 9, which come back empty, ending that branch. Clicking 方程 reloads the page with c_id=9 and the name, and the existing Page_Load path fills txtClassname and hfid and closes the dialog exactly as it does for any other class.

I want the recursion inside InitTreeNode rather than in Bind. Bind has its own job: the root node, the ExpandDepth setting and the top-level links that carry the CustomerPageAction.customPath2 and "Exam/" prefix. Subclass links are relative, and the deeper levels should look like the existing second level, so they belong with the code that already builds relative links. Bind's call stays as it is, and its comment about top-level links being prefixed while subclass links are relative remains true at every depth.

InitTreeNode is public, so its signature must stay. I keep InitTreeNode(TreeNodeCollection, int) as the entry point and let it start a walk through a private overload that also carries a HashSet<int> of class ids already placed in that branch. The public method seeds the set with ParentID itself, then hands over. The private method does what the old body did for each row, and after adding a node it calls itself for that node's ChildNodes with the child's id. Anyone calling the public method today gets the same second level as before, plus everything below it.

The visited set is there because recursion over database rows is only as safe as the data. With one parent per row, a loop cannot normally be reached from the top level, but the exact matching rules of GetSelectByC_ClassId live in the BLL, and a duplicated or self-referencing row would turn an unbounded recursion into a stack overflow that takes down the request. HashSet.Add returning false is a cheap way to skip an id already placed, so a bad row costs one missing duplicate node instead of a crashed dialog. I rely on DataConverter.CLng for the id, as the file already does for the top-level rows, so the value compared is the same integer the query receives.

One alternative the code suggests is bumping the fixed depth, for example calling InitTreeNode once more inside the loop for a third level. That only moves the cut-off and would need revisiting the next time someone nests a class deeper. Another is loading the full class table once and building the tree in memory, which would save queries, but the BLL here only exposes lookup by parent, and I do not want to guess at other methods. One query per class is what the second level already does, and class trees are small.

I keep the rest of the body's behaviour intact: the node's Value, Text, ToolTip and NavigateUrl are built from the same columns in the same way, and ndt is disposed after the loop as before. I deliberately leave the order of the null check where it is, since changing what happens on a null table is not part of this. Because the recursive call happens inside the foreach, each table is disposed only after its whole subtree is built, which is fine since the child queries produce their own tables.

Display stays the same at the top: tvNav.ExpandDepth is 1, so the root opens and the deeper levels start collapsed, letting the user expand down to what they need. The comments in the file need mending: the header line about direct subclasses and the comment inside InitTreeNode that says the tree stops two levels below the root both become false. I also need System.Collections.Generic for HashSet.

A test should build a three-level class chain and check that the third-level node exists under the second with the relative link and the encoded name, that a class with no children ends its branch, that the top-level links keep their prefix, and that a row repeating an id already in the branch is skipped instead of recursing forever.

@@ -2,9 +2,10 @@
  * Shows a course class tree for choosing a class inside a dialog. Clicking a class reloads this
  * page with c_id and c_name in the query string. That first load registers a script that calls
  * setvalue for txtClassname and hfid and then closes the parent dialog. Bind builds the root and
- * the top-level classes, and InitTreeNode adds each one's direct subclasses.
+ * the top-level classes, and InitTreeNode adds each one's subclasses at every depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -69,17 +70,31 @@
 
     public void InitTreeNode(TreeNodeCollection Nds, int ParentID)
     {
-        // Adds only the direct children of ParentID, with no further recursion, so the tree stops
-        // two levels below the root.
+        // Adds the subclasses of ParentID at every depth, so any nested class can be chosen.
+        // Each class id is placed only once in a branch, so a row that points back at a class
+        // already in the tree cannot make the walk loop.
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(ParentID);
+        InitTreeNode(Nds, ParentID, visited);
+    }
+
+    private void InitTreeNode(TreeNodeCollection Nds, int ParentID, HashSet<int> visited)
+    {
         DataTable ndt = cll.GetSelectByC_ClassId(ParentID); TreeNode childNode;
         foreach (DataRow dr in ndt.Rows)
         {
+            int childId = DataConverter.CLng(dr["C_Id"].ToString());
+            if (!visited.Add(childId))
+            {
+                continue;
+            }
             childNode = new TreeNode();
             childNode.Value = dr["C_Id"].ToString();
             childNode.Text = dr["C_ClassName"].ToString();
             childNode.NavigateUrl = "SelecQuestionClass.aspx?c_id=" + dr["C_Id"].ToString() + "&c_name=" + HttpUtility.UrlEncode(dr["C_ClassName"].ToString());
             childNode.ToolTip = dr["C_ClassName"].ToString();
             Nds.Add(childNode);
+            InitTreeNode(childNode.ChildNodes, childId, visited);
         }
         if (ndt != null) { ndt.Dispose(); }
     }
